The engine's COM interface declaration is hard to read and review. Every member repeats the same long method-implementation attribute, which a ComImport interface does not need because the runtime already routes each call to the COM object. The attributes also appear in a different order from member to member, and dispatch IDs are written partly in decimal and partly in hex. Gaps in the dispatch numbering and the real marshaling details get lost in the noise. The declaration should be reduced to what actually matters, with vtable order, dispatch IDs, marshaling and callers unchanged.

The interface is declared with ComImport and a Guid, which tells the runtime that it describes an existing COM interface. Every method and all four property accessors carry a MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime. For interface members on a ComImport interface this says nothing the runtime does not already know. An interface member has no body, and the runtime dispatches a call through a ComImport interface to the COM vtable slot that matches the member's position. The attribute therefore restates the default on 34 methods and four property accessors.

The repetition costs something in practice. The file's own comments stress that declaration order must match the vtable and that DispId values are the late-bound IDs. Those are the two facts a reviewer has to check on every member, yet each attribute line is mostly MethodImpl text. Its position also wanders. Some lines read DispId first and MethodImpl second, others the reverse. GetLanguageString puts its return attribute above the DispId line, while GetReturnString and GetFormatString put it below. Scanning the column of DispId values to look for a skipped or duplicated ID means reading around the noise.

The numbering is inconsistent as well. Most IDs are hex, but Unload uses 20, GetLanguageString 30, EnumFormatMode 40 and XSetTemplate 50. Read quickly, 20 next to 0x13 and 0x15 looks out of place, when it is simply 0x14 and sits in sequence. The same is true of 30, which is 0x1e between 0x1d and 0x1f, and 40, which is 0x28 after 0x26. Written uniformly in hex, the real gaps stand out: no 0x23 to 0x25, no 0x27, no 0x2f, and nothing between 0x32 and 0x35. Those are probably members of the COM interface that this declaration does not expose. That is worth seeing plainly, because anyone who inserts a member to fill one of those gaps has to check the vtable first.

So I want each member to carry only what affects behaviour. That is its DispId, the return MarshalAs where the result is a BSTR, and the parameter attributes, which stay exactly as they are. I will write the attribute lines in one order, DispId first and then the return attribute when there is one. Once MethodImpl is gone, nothing in the file uses System.Runtime.CompilerServices, so that using directive goes too. System.Runtime.InteropServices stays, since Guid, TypeLibType, ComImport, DispId, MarshalAs, In and UnmanagedType all come from it.

One alternative would be to leave the MethodImpl attributes and only sort the attribute order. That keeps most of the noise and the unused-looking import. Another would be to also drop the DispId repeated on the Language and UnrecogChar accessors, since the properties themselves already carry it. That is less clearly neutral for late-bound dispatch, and the gain is small, so I leave the accessor DispIds in place and only strip MethodImpl from inside the accessor brackets. Both properties then read as short Language { [DispId(0x3a)] get; [DispId(0x3a)] set; }, and the same shape with 0x3b for UnrecogChar.

Behaviour has to stay identical, and I check that against each piece. The member declarations themselves do not change: names, return types, parameter types, In and out modifiers and MarshalAs on parameters are copied as they are. Member order does not change, so every vtable slot stays where it is. Each DispId keeps its numeric value, because 20 and 0x14 are the same integer, and the same holds for 30 and 0x1e, 40 and 0x28, and 50 and 0x32. No member gains PreserveSig. HRESULT translation into COMException and the conversion of a declared int result into the method's out-value therefore work exactly as the existing comment on GetReturnCode describes.

Take Unload. Today its attribute line is [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]. A late-bound call resolves to DispId 20, and an early-bound call goes through the fourth slot of the interface after the IDispatch methods. Afterwards the line is [DispId(0x14)]. The late-bound ID is still 20, and the slot is still the fourth, because nothing before it moved.

GetLanguageString is the other useful example. Today the return MarshalAs sits on its own line above [DispId(30), MethodImpl(...)]. Afterwards it reads [DispId(0x1e)] followed by the same [return: MarshalAs(UnmanagedType.BStr)] line. Attribute order in C# has no meaning, so the BSTR returned by the COM object is still converted into a managed string and freed by the marshaler. The ID is still 30.

The class that implements the interface declares its own extern members with their own MethodImpl attributes and the same signatures. Those live on the class, not on this interface, and nothing here changes what they implement. GetReturnCode, RecogDIBtoFile with its two short arguments, EnumLanguage with short in and out, EnumCodes with two ints, and DeleteEdPage still match member for member. The class keeps compiling and keeps binding each of its methods to the same interface member. Callers that hold an IRecognition reference see the same member set and signatures.

The comments need a look too. The header says the runtime implements every method by calling into the COM object so that no managed code runs here. That stays true, and now the declaration no longer appears to say it a second time on every line. The interface summary explains ComImport, vtable order and DispIds. I will add one sentence there so the next reader does not restore the MethodImpl attributes out of caution. It says that the runtime supplies every member's body because the interface is ComImport, so members carry only their DispId and marshaling attributes. The per-member summaries about short-versus-int formats, the out handles and the append order of the properties stay accurate, because none of those facts change.

Among the edge cases, the property accessors are the easiest to miss, because their MethodImpl sits inside the braces on the same line as get and set. Both accessors of both properties have to lose it, or the import cannot go. Every method has the attribute in one form or another, so I go through the interface from GetReturnCode to XGetTemplate without skipping any. Any leftover reference would fail to compile once the import is removed, which makes that mistake visible right away.

A test for this belongs at the metadata level, not in a COM call. Reflecting over IRecognition, it should check that the members come back in the same declaration order as before. It should also check that each one's DispIdAttribute value matches the current list, with 0x11 through 0x22, 0x26, 0x28 through 0x2e, 0x30 through 0x32 and 0x35 through 0x3b. And it should check that the string-returning methods still carry MarshalAs BStr on the return parameter. A smoke test that creates the COM object and calls GetVersion and EnumFormats would confirm early-bound dispatch where the engine is registered. The metadata checks alone cover what this refactoring could plausibly break.

The change itself is mechanical: one import removed, one sentence added to the interface summary, and every member's attribute line rewritten in one shape. I group it by runs of members between their existing summaries, so each region can be checked against the slot order it keeps.

@@ -8,13 +8,14 @@
 namespace TIGERLib
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport with this Guid binds the declaration to an existing COM interface, so the methods'
     /// declaration order must match its vtable; reordering or inserting members would send calls to
-    /// the wrong native method. The DispId values are the IDs used for late-bound calls.
+    /// the wrong native method. The DispId values are the IDs used for late-bound calls. Because
+    /// the interface is ComImport, the runtime supplies every member's body itself, so members
+    /// carry only their DispId and marshaling attributes.
     /// </summary>
     [Guid("229C106F-829F-11D2-BA6E-0000E8D9FDF6"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -25,130 +26,130 @@
         /// failing HRESULT throws COMException, and a declared int result is the method's
         /// out-value.
         /// </summary>
-        [DispId(0x11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x11)]
         int GetReturnCode();
         /// <summary>
         /// Turns a code given in rc into text; the marshaler converts the returned BSTR into a
         /// managed string.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12)]
+        [DispId(0x12)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetReturnString([In] int rc);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)]
+        [DispId(0x13)]
         int Load();
-        [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x14)]
         void Unload();
         /// <summary>
         /// Format and code cross as 16-bit shorts here but as ints in XSave and Save, so an int
         /// from EnumFormats or EnumCodes needs an explicit cast to short before it can be passed
         /// in.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x15)]
+        [DispId(0x15)]
         int RecogDIBtoFile([In] int hDIB, [MarshalAs(UnmanagedType.BStr), In] string lpFileName, [In] short shFormat, [In] short shCode);
         /// <summary>
         /// Takes and returns a short, unlike the other enumeration calls, which use int for both.
         /// </summary>
-        [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x16)]
         short EnumLanguage([In] short PrevLang);
         /// <summary>
         /// The result handle comes back through lphMem as a 32-bit int, separate from the int the
         /// method returns.
         /// </summary>
-        [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x17)]
         int RecogDIBtoMemory([In] int hDIB, out int lphMem, [In] short Format, [In] short Code);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x18)]
+        [DispId(0x18)]
         int RecogClipboard();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x19)]
+        [DispId(0x19)]
         int XOpen([In] int hDIB, [MarshalAs(UnmanagedType.BStr), In] string FileName);
-        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1a)]
         int XClose();
         /// <summary>
         /// bThread and context are plain ints, and context has the same type as the Context
         /// argument carried by the EndThread event.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b)]
+        [DispId(0x1b)]
         int XRecognition([In] int bThread, [In] int context);
-        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1c)]
         int XSave([MarshalAs(UnmanagedType.BStr), In] string FileName, [In] int Format, [In] int Code);
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1d)]
         int XPageAnalysis();
+        [DispId(0x1e)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(30), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetLanguageString([In] int Code);
         /// <summary>
         /// Like EnumFormatMode, EnumTableMode and EnumPictureMode, it takes one earlier value in
         /// and returns one value out, both as int.
         /// </summary>
-        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1f)]
         int EnumFormats([In] int prev);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)]
+        [DispId(0x20)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFormatString([In] int Code);
         /// <summary>
         /// The only enumeration that also takes a format value besides the earlier one.
         /// </summary>
-        [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x21)]
         int EnumCodes([In] int Format, [In] int prev);
-        [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x22)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCodeString([In] int Code);
-        [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x26)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVersion();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(40)]
+        [DispId(0x28)]
         int EnumFormatMode([In] int nPrev);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x29)]
+        [DispId(0x29)]
         int EnumTableMode([In] int nPrev);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2a)]
+        [DispId(0x2a)]
         int EnumPictureMode([In] int nPrev);
-        [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x2b)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFormatModeString([In] int nMode);
-        [DispId(0x2c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x2c)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetPictureModeString([In] int nMode);
-        [DispId(0x2d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x2d)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetTableModeString([In] int nMode);
         /// <summary>
         /// Returns three values through out parameters: a handle in phDIB plus x0 and y0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2e)]
+        [DispId(0x2e)]
         int XGetRotateDIB(out int phDIB, out int x0, out int y0);
-        [DispId(0x30), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x30)]
         void SetPageSize([In] int width, [In] int height);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x31)]
+        [DispId(0x31)]
         void RenameImageFile([MarshalAs(UnmanagedType.BStr), In] string name);
         /// <summary>
         /// Edges go in left, top, right, bottom order, the same order in which XGetTemplate returns
         /// them.
         /// </summary>
-        [DispId(50), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x32)]
         int XSetTemplate([In] int nLeft, [In] int nTop, [In] int nRight, [In] int nBottom);
         /// <summary>
         /// bAppend crosses as an int rather than a marshaled bool; hEdPage is the same int handle
         /// that SaveToBSTR and DeleteEdPage take.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x35)]
+        [DispId(0x35)]
         int Save([In] int hEdPage, [MarshalAs(UnmanagedType.BStr), In] string FileName, [In] int Format, [In] int Code, [In] int bAppend);
         /// <summary>
         /// The marshaler converts the out BSTR into a managed string and frees the native string.
         /// </summary>
-        [DispId(0x36), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x36)]
         int SaveToBSTR([In] int hEdPage, [In] int Format, [In] int Code, [MarshalAs(UnmanagedType.BStr)] out string lpbstr);
-        [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x37)]
         void DeleteEdPage([In] int hEdPage);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x38)]
+        [DispId(0x38)]
         int SetSpecialProject([In] int nSpecPrj);
-        [DispId(0x39), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x39)]
         int XGetTemplate(out int lpnLeft, out int lpnTop, out int lpnRight, out int lpnBottom);
         /// <summary>
         /// Appended after XGetTemplate so that no earlier vtable slot moves: the language code to
         /// recognize in, and the character written where a character cannot be read.
         /// </summary>
         [DispId(0x3a)]
-        short Language { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3a)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3a)] set; }
+        short Language { [DispId(0x3a)] get; [DispId(0x3a)] set; }
         [DispId(0x3b)]
-        short UnrecogChar { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3b)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3b)] set; }
+        short UnrecogChar { [DispId(0x3b)] get; [DispId(0x3b)] set; }
     }
 }
